Opening a folder with many entries is slow. Each folder and file row is added to the control one at a time, and its icon is set on the live row afterwards. Large directories should fill in one batch, with the same rows, order, icons and events as today.

Every reload of SetListViewItems goes through AddItem once per kept folder and file. AddItem builds the row and raises DisplayFile. It then calls Items.Add. Last, it reads the row back with Items[Items.Count-1] to set ImageIndex. On a ListView whose handle exists, those calls probably each cost a native round trip. Items.Add inserts one row. Count and the indexer query the control. Setting ImageIndex on a row that is already attached pushes another update. For a folder of 200 entries that is 200 inserts, 200 count queries, 200 lookups and 200 icon updates, even inside BeginUpdate.

I want the rows fully prepared before the control sees them. AddItem's body becomes CreateItem. It picks the same row class, raises DisplayFile and applies the display name as before, then sets ImageIndex on the detached row and returns it. SetListViewItems sizes an array from folders.Count plus files.Count, fills it folders first and files second, and hands it to Items.AddRange once. The same 200-entry folder then gives one AddRange of 200 rows that already carry their icon indexes. I keep AddItem as a thin wrapper that adds one created row. AddParentItem still uses it and still relies on the freshly added row being last in Items. Rewriting the parent row logic would gain nothing for a single row.

Order is preserved. The sorter is still null while AddRange runs, so rows land as parent row, folders, files. DisplayFile still fires in that order, one event per row. The saved sorter is reassigned afterwards exactly as now. An empty folder gives a zero-length array, which AddRange accepts. One small difference remains. If a DisplayFile handler throws partway through, the rows it already created are no longer in the list. Today they would be, but the reload is abandoned in that case either way. The comment saying the icon index is set after the row is added becomes false, so I reword it.

A test should pin down the shown names and their order: folders before files, and DisplayFile renames applied. It should also check that every row has the same ImageIndex it had before. PathChanged should still fire once per load.

@@ -190,13 +190,22 @@
 				}
 			}
 
+			// Rows are fully built first and handed to the control in one AddRange call, rather
+			// than inserted and then looked up again one at a time.
+			ListViewItem[] rows = new ListViewItem[folders.Count + files.Count];
+			int row = 0;
+
 			foreach(FolderItem folderItem in folders) {
-				AddItem(folderItem);
+				rows[row] = CreateItem(folderItem);
+				row = row + 1;
 			}
 
 			foreach(FolderItem folderItem in files) {
-				AddItem(folderItem);
-			}
+				rows[row] = CreateItem(folderItem);
+				row = row + 1;
+			}
+
+			Items.AddRange(rows);
 
 			ListViewItemSorter = currentSorter;
 			EndUpdate();
@@ -263,7 +272,7 @@
 		/// FileListViewItem instances, which the cast in SelectedFileItems relies on. DisplayFile
 		/// handlers may replace DisplayName, and the row shows whatever they leave.
 		/// </summary>
-		private void AddItem(FolderItem folderItem) {
+		private ExplorerListViewItem CreateItem(FolderItem folderItem) {
 			ExplorerListViewItem explorerListViewItem = null;
 
 			if((folderItem.IsFolder) && (!folderItem.IsFileSystem)) {
@@ -280,10 +289,15 @@
 
 			explorerListViewItem.SubItemName = e.DisplayName;
 
-			Items.Add(explorerListViewItem);
-			// The icon index comes from the small system image list and is set after the row is
-			// added.
-			Items[Items.Count-1].ImageIndex = _smallImageList.IconIndex(folderItem.Path, true);
+			// The icon index comes from the small system image list and is set before the row is
+			// added, so the control receives it together with the row.
+			explorerListViewItem.ImageIndex = _smallImageList.IconIndex(folderItem.Path, true);
+
+			return explorerListViewItem;
+		}
+
+		private void AddItem(FolderItem folderItem) {
+			Items.Add(CreateItem(folderItem));
 		}
 
 		/// <summary>
